Registering the heavy truck at the vehicle depots is all-or-nothing. If any of the three depot prototypes is missing, for example because another mod removes or replaces one, loading throws partway through. The truck then ends up buildable at only some depots. It should instead be added to every depot that does exist. Loading should fail only when no depot exists, since then the truck could never be built.

Today RegisterData builds the truck through CreateT2LookalikeT3Truck and then looks up the T1, T2 and T3 depots with registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>, one after another. The method's own summary already points out the weakness. The first missing depot throws, and every depot after it never receives the truck. Take a setup where the T2 depot is absent. The T1 depot gets the truck, the T2 lookup throws, and the T3 depot is left out. The whole mod load aborts over a depot the truck does not strictly need.

I want each depot handled on its own. The database offers a non-throwing lookup that returns an Option, Get<VehicleDepotProto>. The file already works with Mafi's Option for the exhaust spec, so checking HasValue and using Value fits its style. I use a small local function that takes the Option, adds myTruck when it has a value, and counts the add. That keeps the three calls as short as the current ones. It also avoids spelling out the depot ID type in a field or array. I could wrap each GetOrThrow in try/catch, but that would use exceptions for ordinary control flow and could swallow unrelated failures from AddBuildableEntity.

Skipping silently has one bad case: all three depots missing. The truck would then exist in the database with no way to build it, and nobody would notice. In that case I throw an InvalidOperationException. System is already imported, and the message says that no vehicle depot is registered for T2000Truck. At that point BuildAndAdd has already put the prototype into the database, exactly as it does today before the first depot lookup. So the failure path leaves the database in the same state the current code leaves it when the T1 depot is missing. Only the exception type and text differ.

Under the new lines, the T2-missing setup gives the truck to the T1 and T3 depots, and loading continues. With all three depots present, the truck is added to T1, T2 and T3 in that order, just as before. Only the summary comment on RegisterData and the header comment describing "each depot" need rewording so they no longer describe a throw on the first miss. The CreateT2LookalikeT3Truck chain and the fuel tank factory stay as they are.

A test should cover three cases. With all three depots registered, each depot lists the truck as buildable. With one depot removed, the other two list it and no exception is raised. With none registered, registration throws. The counter only increments inside the HasValue branch, so a depot that is present but rejects the entity would still surface its own exception rather than being miscounted.

@@ -3,7 +3,8 @@
  * makes it buildable at all three vehicle depot tiers. The constructor prepares a localized
  * description template. CreateT2LookalikeT3Truck fills that template, builds the prototype through
  * the registrator's TruckProtoBuilder with a fuel-tank factory from CreateFuelTank, and
- * BuildAndAdd registers it. RegisterData then adds the returned prototype to each depot.
+ * BuildAndAdd registers it. RegisterData then adds the returned prototype to each depot that is
+ * registered, skipping missing ones, and fails only when none of the three depots exists.
  */
 using Mafi;
 using Mafi.Base;
@@ -58,8 +59,10 @@
         }
 
         /// <summary>
-        /// GetOrThrow throws if any of the three depot prototypes is not registered, which would
-        /// leave the truck buildable only at the depots handled before it.
+        /// Each depot is looked up on its own. A depot prototype that is not registered (for
+        /// example because another mod removed it) is skipped, so the truck stays buildable at
+        /// the remaining tiers. Registration fails only if none of the three depots exists,
+        /// because the truck could then never be built.
         /// </summary>
         public void RegisterData(ProtoRegistrator registrator)
         {
@@ -67,14 +70,26 @@
 
             Mafi.Core.Vehicles.Trucks.TruckProto myTruck = CreateT2LookalikeT3Truck(builder, registrator);
 
-            registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepot)
-                .AddBuildableEntity(myTruck);
-
-            registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepotT2)
-                .AddBuildableEntity(myTruck);
-
-            registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepotT3)
-                .AddBuildableEntity(myTruck);
+            int depotsAdded = 0;
+            void AddToDepot(Option<VehicleDepotProto> depot)
+            {
+                if (depot.HasValue)
+                {
+                    depot.Value.AddBuildableEntity(myTruck);
+                    depotsAdded++;
+                }
+            }
+
+            AddToDepot(registrator.PrototypesDb.Get<VehicleDepotProto>(Ids.Buildings.VehiclesDepot));
+
+            AddToDepot(registrator.PrototypesDb.Get<VehicleDepotProto>(Ids.Buildings.VehiclesDepotT2));
+
+            AddToDepot(registrator.PrototypesDb.Get<VehicleDepotProto>(Ids.Buildings.VehiclesDepotT3));
+
+            if (depotsAdded == 0)
+            {
+                throw new InvalidOperationException("T2000Truck: no vehicle depot prototype is registered, the truck cannot be built anywhere.");
+            }
         }
 
         /// <summary>
